CloseCertStore and CreateMemoryStore each carry their own copy of the same locking sequence: take the lock, check for null and magic_, clear inUse_, make the call, record the result, release the lock. Both methods should share one copy so they cannot drift apart. Behaviour stays exactly the same.

Today every native method in this wrapper repeats about a dozen lines. Each one enters m_lockImpl and reads m_impl. It bails out with a Monitor.Exit and false if the pointer is null or magic_ is not 2568045738. Otherwise it clears inUse_, calls into Module1 with m_impl, stores the result back into inUse_, exits the lock and returns the result. CloseCertStore and CreateMemoryStore differ only in whether they call Module1.bhb or Module1.bgz. The CreateMemoryStore comment even admits it is "Same ... as CloseCertStore". The risk is real because three separate return paths each have to remember Monitor.Exit. A future edit to one copy, such as a new early return, can leave the lock held or break the inUse_ ordering in only one method.

I will move the sequence into one private helper. It takes a small private delegate type whose parameter is a ClsCertStore pointer. A custom delegate is needed because generic Func cannot carry pointer types. Each parameterless method then collapses to a single call with a lambda wrapping its Module1 function. I keep the explicit Monitor.Exit calls rather than switching to try/finally. A finally block would also release the lock when the native call throws, which is a behaviour change and not part of this cleanup. The explanatory comments move with the code into the helper, including the note that properties never take the lock.

The helper keeps the exact order. It reads magic_ through x, passes m_impl itself to the call and writes inUse_ through m_impl, just as the current bodies do. Take a store whose magic_ is some other value. Both before and after, the method returns false without touching inUse_ and without a native call. When bhb returns true, inUse_ ends up true and CloseCertStore returns true. A test should pin down both of those cases for both methods. The lambdas capture nothing, so no allocation is added per call.

The three Open methods pass bReadOnly and could use the same helper with a capturing lambda. I leave them as they are for now so this step stays small. OpenCurrentUserStore's "same sequence as CloseCertStore" comment remains accurate, since the sequence is unchanged.

@@ -56,6 +56,29 @@
 		    return m_impl;
 	    }
 
+        // One native call made on m_impl while m_lockImpl is held.
+        private unsafe delegate bool CertStoreCall(ClsCertStore *impl);
+
+        // Methods hold m_lockImpl across the whole native call, while properties never take
+        // it. Every return path must call Monitor.Exit first, or this thread keeps the lock.
+        // A magic_ other than this constant returns false before inUse_ is touched or any
+        // native call is made. inUse_ is cleared before the call and then set to its result,
+        // so it stays true only after a successful call.
+        private unsafe bool CallLocked(CertStoreCall call)
+        {
+            System.Threading.Monitor.Enter(m_lockImpl);
+            ClsCertStore *x = m_impl;
+            if (x == null) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
+            if ((*x).magic_ != 2568045738) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
+            (*x).inUse_ = false;
+
+            bool retbool = call(m_impl);
+            (*m_impl).inUse_ = retbool;
+
+            System.Threading.Monitor.Exit(m_lockImpl);
+            return retbool;
+        }
+
 		
 // property: AvoidWindowsPkAccess
         public unsafe bool AvoidWindowsPkAccess {
@@ -99,43 +122,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CloseCertStore()
         {
-            // Methods hold m_lockImpl across the whole native call, while properties never take
-            // it. Every return path must call Monitor.Exit first, or this thread keeps the lock.
-            System.Threading.Monitor.Enter(m_lockImpl);
-            ClsCertStore *x = m_impl;
-            if (x == null) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
-            // A magic_ other than this constant returns false before inUse_ is touched or any
-            // native call is made.
-            if ((*x).magic_ != 2568045738) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
-            (*x).inUse_ = false;
-
-            // inUse_ is cleared before the call and then set to its result, so it stays true only
-            // after a successful call.
-            bool retbool = Module1.bhb(m_impl);
-            (*m_impl).inUse_ = retbool;
-
-            System.Threading.Monitor.Exit(m_lockImpl);
-            return retbool;
-    
+            return CallLocked(p => Module1.bhb(p));
         }
     
 // method: CreateMemoryStore
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CreateMemoryStore()
         {
-            System.Threading.Monitor.Enter(m_lockImpl);
-            ClsCertStore *x = m_impl;
-            if (x == null) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
-            // Same lock, magic_ check and inUse_ order as CloseCertStore.
-            if ((*x).magic_ != 2568045738) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
-            (*x).inUse_ = false;
-
-            bool retbool = Module1.bgz(m_impl);
-            (*m_impl).inUse_ = retbool;
-
-            System.Threading.Monitor.Exit(m_lockImpl);
-            return retbool;
-    
+            return CallLocked(p => Module1.bgz(p));
         }
     
 // method: OpenCurrentUserStore
